Players who use the game in Japanese still see English for much of the mod's own text. The bracketed tags that tell same-named objects apart are English, and so are several menu labels and state messages. The object tags also keep whatever language was active when the first one was shown, so after a language switch a name and its tag can disagree. Please give these labels and tags Japanese text, and make tags always match the language currently in use. English wording stays as it is. Run notation and short codes such as "Run 1", "Any% (POV)" or "GUN" can stay too.

There are two causes behind one symptom. The first is plain missing text: entries such as PMOD_066, PMOD_071 and nearly all of the descriptive PMOD_TAG entries are built with a single English string, while neighbours such as PMOD_065 and PMOD_011 already carry a Japanese one. The second is that object tags are turned into text once, in LoadPropUniqueTags, and that text is then kept for good.

The second cause matters more once the first is fixed. GetLocalPropUniqueTag only checks whether propUniqueTags is null. The first call fills the whole dictionary by running GetLocalString for every row, and every later call reads the stored result. Nothing in that path looks at the language again, so a Japanese translation alone would only help a player who already has Japanese active at the first lookup.

Take prop index 757, which maps to PMOD_TAG_009. Today it yields "Blue" in either language, because that entry holds only "Blue". If I only add the Japanese text and the first tag is requested in English, the stored value is "Blue", and it is still "Blue" after the player switches to Japanese. With the text resolved per call, the same index gives "Blue" before the switch and "青" after it.

The defect is not limited to the mod's own strings. Indices 253 and 255 take their tags from UI_NIC_022 and UI_NIC_023, which probably belong to the game's own localized text, so they can already be stuck in the wrong language today. Resolving at the time of the call covers them without any special handling.

One smaller option is to remember the language the dictionary was built for and rebuild it when that changes. It works, but it adds a second piece of state that must stay in step with the first, and it resolves all 96 rows again to answer a question about one. What the table really knows is which index has which tag, and that does not depend on language, so I prefer to store string IDs and leave the text to GetLocalString.

Once the rows hold IDs, the long one-row-per-index layout mostly repeats itself: PMOD_TAG_029 alone appears on twelve rows. I group the indices under their tag ID, which brings 96 rows down to 46 and lets a translator see at once which objects a word has to suit. A lookup by index is still what callers need, so a second dictionary is derived from the groups when the type initializes.

That inversion has two consequences. Static fields initialize in textual order, so the groups have to stand above the derived dictionary. Also, ToDictionary throws on a repeated key, whereas the present initializer quietly lets a later row win. I compared the 96 indices and they are all distinct, so nothing fails now. A future index placed under two tags would break type initialization straight away, which I find better than one tag silently vanishing, and the comment on the field says so.

The counted tags need a little care. Indices 226 and 228 share PMOD_TAG_003 with the numbers 2 and 3, and 1168 and 653 share PMOD_TAG_004 with 4 and 6. Those numbers belong to the prop and not to the language, so they go into a small dictionary keyed by index, and the formatting happens after the text is fetched. Index 226 gives "2 Posts" today and still does in English; in Japanese it becomes "柱2本", with the number in the middle, which the placeholder handles.

The Japanese tags must keep doing their job, which is to separate objects that share a name. I therefore keep every translated tag different from every other and from the single-character tags that already exist. Where the English is ambiguous I choose a word that carries the same ambiguity: "オレンジ" can be the colour or the fruit, and "{0}ポイント" makes no claim about what kind of point is counted.

For the labels I follow wording already in place where there is some. PMOD_012 becomes "ブースト", matching "ノーブースト" in PMOD_010. PMOD_047 is less obvious, because its placeholder could receive either a number or a name. "巻き込み: {0}" reads acceptably in both cases, while a phrase with a counter word would only suit a number.

I leave PMOD_067, PMOD_074, PMOD_075 and PMOD_076 as they are. "Run 1" and "Any% (POV)" are run notation that players probably recognise in the Latin form, and I am not sure "GUN" is an ordinary word and not a code. PMOD_TAG_001 and PMOD_TAG_002 are bare numbers, so they need no second text.

I do not add a variant of these methods that takes a language argument. ObjectLists hands GetLocalPropTrueName to Select as a method group, and Select also accepts a function of an element and its position, so a second overload with an extra int could make that call ambiguous. Keeping every signature as it stands avoids the problem, and the current language is the only one this behaviour needs.

Callers will notice the new Japanese text and tags that change after a switch. An index without a tag still gives null, and the English strings are untouched. Each tag request now costs two or three dictionary lookups plus the text fetch, which is small next to the name lookup that usually goes with it. Route builds its text lines from GetLocalPropUniqueName, so those lines will hold Japanese tags when Japanese is active; whether anything reads them back by name still has to be checked.

A test should request the tag for 757 in English, switch to Japanese, and request it again, expecting "Blue" and then "青"; the reverse order is worth covering as well. It should pin "2 Posts", "3 Posts", "4 Points" and "6 Points" in English, and null for an index such as 0 that has no tag. A check that all 96 indices keep their present English tags would guard the regrouping, and another that Japanese tag texts are pairwise distinct would protect later wording changes.

@@ -6,8 +6,8 @@
  * subscribes to the overworld-start event, and only that handler fetches the gameplay and
  * saved-stats singletons the generated entry needs. Other static helpers convert
  * 30-frames-per-second counts to and from timer text, parse and format sizes, add color tags, and
- * map missions, categories, props, cousins, models and music to IDs or names, with prop tags built
- * lazily and cached.
+ * map missions, categories, props, cousins, models and music to IDs or names, with prop tags
+ * resolved in the current language on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,7 @@
                 ["PMOD_009"] = new ConstString("Any%"),
                 ["PMOD_010"] = new ConstString("Any% (No Boost)", "ノーブースト"),
                 ["PMOD_011"] = new ConstString("DQ", "ルール違反"),
-                ["PMOD_012"] = new ConstString("boost"),
+                ["PMOD_012"] = new ConstString("boost", "ブースト"),
                 ["PMOD_013"] = new ConstString("??"),
                 ["PMOD_014"] = new ConstString("--"),
                 ["PMOD_015"] = new ConstString("Max Size", "最大サイズ"),
@@ -159,7 +159,7 @@
                 ["PMOD_044"] = new ConstString("Confirm import", "OK"),
                 ["PMOD_045"] = new ConstString("PB", "ベストタイム"),
                 ["PMOD_046"] = new ConstString("Cancel import", "キャンセル"),
-                ["PMOD_047"] = new ConstString("{0} collected"),
+                ["PMOD_047"] = new ConstString("{0} collected", "巻き込み: {0}"),
                 ["PMOD_048"] = new ConstString("Cousin", "イトコ"),
                 ["PMOD_049"] = new ConstString("Katamari Model", "カタマリ"),
                 ["PMOD_050"] = new ConstString("Rubber Ducky"),
@@ -178,54 +178,54 @@
                 ["PMOD_063"] = new ConstString("Rerecords", "ステートのロード数"),
                 ["PMOD_064"] = new ConstString("25th Score", "一番遅いPB"),
                 ["PMOD_065"] = new ConstString("Any% (Keyboard)", "Any% (キーボード)"),
-                ["PMOD_066"] = new ConstString("Category"),
+                ["PMOD_066"] = new ConstString("Category", "カテゴリ"),
                 ["PMOD_067"] = new ConstString("Run 1"),
-                ["PMOD_068"] = new ConstString("Guided"),
-                ["PMOD_069"] = new ConstString("Misc Cows/Bears"),
-                ["PMOD_070"] = new ConstString("Challenges"),
-                ["PMOD_071"] = new ConstString("State saved"),
-                ["PMOD_072"] = new ConstString("State locked"),
-                ["PMOD_073"] = new ConstString("State unlocked"),
+                ["PMOD_068"] = new ConstString("Guided", "ガイド付き"),
+                ["PMOD_069"] = new ConstString("Misc Cows/Bears", "その他のウシ・クマ"),
+                ["PMOD_070"] = new ConstString("Challenges", "チャレンジ"),
+                ["PMOD_071"] = new ConstString("State saved", "ステートを保存しました"),
+                ["PMOD_072"] = new ConstString("State locked", "ステートをロックしました"),
+                ["PMOD_073"] = new ConstString("State unlocked", "ステートのロックを解除しました"),
                 ["PMOD_074"] = new ConstString("Any% (Hidden)"),
                 ["PMOD_075"] = new ConstString("Any% (POV)"),
                 ["PMOD_076"] = new ConstString("GUN"),
-                ["PMOD_077"] = new ConstString("Overworld BGM"),
-                ["PMOD_078"] = new ConstString("Categories (Toggle with X)"),
-                ["PMOD_079"] = new ConstString("Overall"),
+                ["PMOD_077"] = new ConstString("Overworld BGM", "オーバーワールドBGM"),
+                ["PMOD_078"] = new ConstString("Categories (Toggle with X)", "カテゴリ (Xで切り替え)"),
+                ["PMOD_079"] = new ConstString("Overall", "総合"),
 
                 ["PMOD_TAG_001"] = new ConstString("198"),
                 ["PMOD_TAG_002"] = new ConstString("980"),
-                ["PMOD_TAG_003"] = new ConstString("{0} Posts"),
-                ["PMOD_TAG_004"] = new ConstString("{0} Points"),
-                ["PMOD_TAG_005"] = new ConstString("Bamboo"),
-                ["PMOD_TAG_006"] = new ConstString("Big"),
-                ["PMOD_TAG_007"] = new ConstString("Bird"),
-                ["PMOD_TAG_008"] = new ConstString("Black Bag"),
-                ["PMOD_TAG_009"] = new ConstString("Blue"),
-                ["PMOD_TAG_010"] = new ConstString("Blue Shirt"),
-                ["PMOD_TAG_011"] = new ConstString("Bottle"),
-                ["PMOD_TAG_012"] = new ConstString("Brown"),
-                ["PMOD_TAG_013"] = new ConstString("Brown Bag"),
-                ["PMOD_TAG_014"] = new ConstString("Brown Shirt"),
-                ["PMOD_TAG_015"] = new ConstString("Building"),
-                ["PMOD_TAG_016"] = new ConstString("Can"),
-                ["PMOD_TAG_017"] = new ConstString("Chair"),
-                ["PMOD_TAG_018"] = new ConstString("Drum"),
-                ["PMOD_TAG_019"] = new ConstString("Fish"),
-                ["PMOD_TAG_020"] = new ConstString("Flat"),
-                ["PMOD_TAG_021"] = new ConstString("Flute"),
-                ["PMOD_TAG_022"] = new ConstString("Food"),
-                ["PMOD_TAG_023"] = new ConstString("Green"),
-                ["PMOD_TAG_024"] = new ConstString("Grey"),
-                ["PMOD_TAG_025"] = new ConstString("Meat"),
-                ["PMOD_TAG_026"] = new ConstString("Orange"),
-                ["PMOD_TAG_028"] = new ConstString("Plant"),
-                ["PMOD_TAG_029"] = new ConstString("Red"),
-                ["PMOD_TAG_031"] = new ConstString("Sign"),
-                ["PMOD_TAG_032"] = new ConstString("Small"),
-                ["PMOD_TAG_033"] = new ConstString("Solid"),
-                ["PMOD_TAG_034"] = new ConstString("Striped"),
-                ["PMOD_TAG_035"] = new ConstString("Yellow"),
+                ["PMOD_TAG_003"] = new ConstString("{0} Posts", "柱{0}本"),
+                ["PMOD_TAG_004"] = new ConstString("{0} Points", "{0}ポイント"),
+                ["PMOD_TAG_005"] = new ConstString("Bamboo", "竹"),
+                ["PMOD_TAG_006"] = new ConstString("Big", "大"),
+                ["PMOD_TAG_007"] = new ConstString("Bird", "鳥"),
+                ["PMOD_TAG_008"] = new ConstString("Black Bag", "黒いカバン"),
+                ["PMOD_TAG_009"] = new ConstString("Blue", "青"),
+                ["PMOD_TAG_010"] = new ConstString("Blue Shirt", "青いシャツ"),
+                ["PMOD_TAG_011"] = new ConstString("Bottle", "ビン"),
+                ["PMOD_TAG_012"] = new ConstString("Brown", "茶色"),
+                ["PMOD_TAG_013"] = new ConstString("Brown Bag", "茶色いカバン"),
+                ["PMOD_TAG_014"] = new ConstString("Brown Shirt", "茶色いシャツ"),
+                ["PMOD_TAG_015"] = new ConstString("Building", "建物"),
+                ["PMOD_TAG_016"] = new ConstString("Can", "缶"),
+                ["PMOD_TAG_017"] = new ConstString("Chair", "イス"),
+                ["PMOD_TAG_018"] = new ConstString("Drum", "ドラム"),
+                ["PMOD_TAG_019"] = new ConstString("Fish", "魚"),
+                ["PMOD_TAG_020"] = new ConstString("Flat", "平ら"),
+                ["PMOD_TAG_021"] = new ConstString("Flute", "フルート"),
+                ["PMOD_TAG_022"] = new ConstString("Food", "食べ物"),
+                ["PMOD_TAG_023"] = new ConstString("Green", "緑"),
+                ["PMOD_TAG_024"] = new ConstString("Grey", "灰色"),
+                ["PMOD_TAG_025"] = new ConstString("Meat", "肉"),
+                ["PMOD_TAG_026"] = new ConstString("Orange", "オレンジ"),
+                ["PMOD_TAG_028"] = new ConstString("Plant", "植物"),
+                ["PMOD_TAG_029"] = new ConstString("Red", "赤"),
+                ["PMOD_TAG_031"] = new ConstString("Sign", "看板"),
+                ["PMOD_TAG_032"] = new ConstString("Small", "小"),
+                ["PMOD_TAG_033"] = new ConstString("Solid", "無地"),
+                ["PMOD_TAG_034"] = new ConstString("Striped", "しま模様"),
+                ["PMOD_TAG_035"] = new ConstString("Yellow", "黄色"),
 
                 ["PMOD_TAG_036"] = new ConstString("館"),
                 ["PMOD_TAG_037"] = new ConstString("お"),
@@ -674,133 +674,86 @@
                             : levelNameStringIDs[(DefineEnum.GAMEINFO_MIS)model];
 
         /// <summary>
-        /// Prop index to tag text; stays null until the first GetLocalPropUniqueTag call builds it.
-        /// </summary>
-        private static Dictionary<int, string> propUniqueTags;
-
-        /// <summary>
-        /// Fills the cache with text resolved now, in the language current at build time; the cache
-        /// keeps that text afterwards.
-        /// </summary>
-        private static void LoadPropUniqueTags()
-        {
-            // Several indices share one tag, and the counted tags format PMOD_TAG_003 and
-            // PMOD_TAG_004 with a fixed number at build time.
-            propUniqueTags = new Dictionary<int, string> {
-                [957] = GetLocalString("PMOD_013"),
-                [253] = GetLocalString("UI_NIC_022"),
-                [255] = GetLocalString("UI_NIC_023"),
-                [956] = GetLocalString("PMOD_TAG_001"),
-                [955] = GetLocalString("PMOD_TAG_002"),
-                [226] = string.Format(GetLocalString("PMOD_TAG_003"), 2),
-                [228] = string.Format(GetLocalString("PMOD_TAG_003"), 3),
-                [1168] = string.Format(GetLocalString("PMOD_TAG_004"), 4),
-                [653] = string.Format(GetLocalString("PMOD_TAG_004"), 6),
-                [1053] = GetLocalString("PMOD_TAG_005"),
-                [827] = GetLocalString("PMOD_TAG_006"),
-                [982] = GetLocalString("PMOD_TAG_006"),
-                [642] = GetLocalString("PMOD_TAG_006"),
-                [390] = GetLocalString("PMOD_TAG_006"),
-                [1051] = GetLocalString("PMOD_TAG_007"),
-                [1405] = GetLocalString("PMOD_TAG_008"),
-                [757] = GetLocalString("PMOD_TAG_009"),
-                [803] = GetLocalString("PMOD_TAG_009"),
-                [978] = GetLocalString("PMOD_TAG_009"),
-                [1305] = GetLocalString("PMOD_TAG_009"),
-                [645] = GetLocalString("PMOD_TAG_009"),
-                [1070] = GetLocalString("PMOD_TAG_009"),
-                [1180] = GetLocalString("PMOD_TAG_009"),
-                [1422] = GetLocalString("PMOD_TAG_010"),
-                [1317] = GetLocalString("PMOD_TAG_011"),
-                [977] = GetLocalString("PMOD_TAG_012"),
-                [1266] = GetLocalString("PMOD_TAG_012"),
-                [538] = GetLocalString("PMOD_TAG_013"),
-                [539] = GetLocalString("PMOD_TAG_014"),
-                [269] = GetLocalString("PMOD_TAG_015"),
-                [1364] = GetLocalString("PMOD_TAG_015"),
-                [751] = GetLocalString("PMOD_TAG_016"),
-                [184] = GetLocalString("PMOD_TAG_016"),
-                [29] = GetLocalString("PMOD_TAG_017"),
-                [669] = GetLocalString("PMOD_TAG_018"),
-                [476] = GetLocalString("PMOD_TAG_019"),
-                [916] = GetLocalString("PMOD_TAG_020"),
-                [331] = GetLocalString("PMOD_TAG_020"),
-                [668] = GetLocalString("PMOD_TAG_021"),
-                [947] = GetLocalString("PMOD_TAG_022"),
-                [809] = GetLocalString("PMOD_TAG_023"),
-                [758] = GetLocalString("PMOD_TAG_023"),
-                [1140] = GetLocalString("PMOD_TAG_023"),
-                [980] = GetLocalString("PMOD_TAG_023"),
-                [794] = GetLocalString("PMOD_TAG_023"),
-                [241] = GetLocalString("PMOD_TAG_023"),
-                [1178] = GetLocalString("PMOD_TAG_023"),
-                [633] = GetLocalString("PMOD_TAG_024"),
-                [1150] = GetLocalString("PMOD_TAG_024"),
-                [615] = GetLocalString("PMOD_TAG_024"),
-                [710] = GetLocalString("PMOD_TAG_024"),
-                [227] = GetLocalString("PMOD_TAG_024"),
-                [1337] = GetLocalString("PMOD_TAG_025"),
-                [284] = GetLocalString("PMOD_TAG_026"),
-                [875] = GetLocalString("PMOD_TAG_028"),
-                [808] = GetLocalString("PMOD_TAG_029"),
-                [801] = GetLocalString("PMOD_TAG_029"),
-                [55] = GetLocalString("PMOD_TAG_029"),
-                [177] = GetLocalString("PMOD_TAG_029"),
-                [188] = GetLocalString("PMOD_TAG_029"),
-                [644] = GetLocalString("PMOD_TAG_029"),
-                [1065] = GetLocalString("PMOD_TAG_029"),
-                [1179] = GetLocalString("PMOD_TAG_029"),
-                [701] = GetLocalString("PMOD_TAG_029"),
-                [198] = GetLocalString("PMOD_TAG_029"),
-                [715] = GetLocalString("PMOD_TAG_029"),
-                [1310] = GetLocalString("PMOD_TAG_029"),
-                [391] = GetLocalString("PMOD_TAG_032"),
-                [1347] = GetLocalString("PMOD_TAG_031"),
-                [641] = GetLocalString("PMOD_TAG_031"),
-                [873] = GetLocalString("PMOD_TAG_032"),
-                [983] = GetLocalString("PMOD_TAG_032"),
-                [1260] = GetLocalString("PMOD_TAG_032"),
-                [1205] = GetLocalString("PMOD_TAG_032"),
-                [787] = GetLocalString("PMOD_TAG_032"),
-                [1236] = GetLocalString("PMOD_TAG_033"),
-                [1372] = GetLocalString("PMOD_TAG_033"),
-                [1237] = GetLocalString("PMOD_TAG_034"),
-                [1371] = GetLocalString("PMOD_TAG_034"),
-                [842] = GetLocalString("PMOD_TAG_035"),
-                [802] = GetLocalString("PMOD_TAG_035"),
-                [1218] = GetLocalString("PMOD_TAG_035"),
-                [979] = GetLocalString("PMOD_TAG_035"),
-                [976] = GetLocalString("PMOD_TAG_035"),
-                [421] = GetLocalString("PMOD_TAG_035"),
-                [1398] = GetLocalString("PMOD_TAG_035"),
-
-                [1370] = GetLocalString("PMOD_TAG_036"),
-                [1368] = GetLocalString("PMOD_TAG_037"),
-                [1274] = GetLocalString("PMOD_TAG_038"),
-                [1367] = GetLocalString("PMOD_TAG_039"),
-                [1366] = GetLocalString("PMOD_TAG_040"),
-                [617] = GetLocalString("PMOD_TAG_041"),
-                [1052] = GetLocalString("PMOD_TAG_042"),
-                [1277] = GetLocalString("PMOD_TAG_043"),
-                [1369] = GetLocalString("PMOD_TAG_044"),
-                [1054] = GetLocalString("PMOD_TAG_045"),
-            };
-        }
-
-        /// <summary>
-        /// Builds the tag cache on first use, then returns the tag for the index or null when the
-        /// index has none.
+        /// Tag string ID to the prop indices that carry it; only IDs are held here, so no text is
+        /// tied to the language in use when the table is built.
+        /// </summary>
+        private static Dictionary<string, int[]> propUniqueTagGroups = new Dictionary<string, int[]> {
+            ["PMOD_013"] = new[] { 957 },
+            ["UI_NIC_022"] = new[] { 253 },
+            ["UI_NIC_023"] = new[] { 255 },
+            ["PMOD_TAG_001"] = new[] { 956 },
+            ["PMOD_TAG_002"] = new[] { 955 },
+            ["PMOD_TAG_003"] = new[] { 226, 228 },
+            ["PMOD_TAG_004"] = new[] { 1168, 653 },
+            ["PMOD_TAG_005"] = new[] { 1053 },
+            ["PMOD_TAG_006"] = new[] { 827, 982, 642, 390 },
+            ["PMOD_TAG_007"] = new[] { 1051 },
+            ["PMOD_TAG_008"] = new[] { 1405 },
+            ["PMOD_TAG_009"] = new[] { 757, 803, 978, 1305, 645, 1070, 1180 },
+            ["PMOD_TAG_010"] = new[] { 1422 },
+            ["PMOD_TAG_011"] = new[] { 1317 },
+            ["PMOD_TAG_012"] = new[] { 977, 1266 },
+            ["PMOD_TAG_013"] = new[] { 538 },
+            ["PMOD_TAG_014"] = new[] { 539 },
+            ["PMOD_TAG_015"] = new[] { 269, 1364 },
+            ["PMOD_TAG_016"] = new[] { 751, 184 },
+            ["PMOD_TAG_017"] = new[] { 29 },
+            ["PMOD_TAG_018"] = new[] { 669 },
+            ["PMOD_TAG_019"] = new[] { 476 },
+            ["PMOD_TAG_020"] = new[] { 916, 331 },
+            ["PMOD_TAG_021"] = new[] { 668 },
+            ["PMOD_TAG_022"] = new[] { 947 },
+            ["PMOD_TAG_023"] = new[] { 809, 758, 1140, 980, 794, 241, 1178 },
+            ["PMOD_TAG_024"] = new[] { 633, 1150, 615, 710, 227 },
+            ["PMOD_TAG_025"] = new[] { 1337 },
+            ["PMOD_TAG_026"] = new[] { 284 },
+            ["PMOD_TAG_028"] = new[] { 875 },
+            ["PMOD_TAG_029"] = new[] { 808, 801, 55, 177, 188, 644, 1065, 1179, 701, 198, 715, 1310 },
+            ["PMOD_TAG_031"] = new[] { 1347, 641 },
+            ["PMOD_TAG_032"] = new[] { 391, 873, 983, 1260, 1205, 787 },
+            ["PMOD_TAG_033"] = new[] { 1236, 1372 },
+            ["PMOD_TAG_034"] = new[] { 1237, 1371 },
+            ["PMOD_TAG_035"] = new[] { 842, 802, 1218, 979, 976, 421, 1398 },
+
+            ["PMOD_TAG_036"] = new[] { 1370 },
+            ["PMOD_TAG_037"] = new[] { 1368 },
+            ["PMOD_TAG_038"] = new[] { 1274 },
+            ["PMOD_TAG_039"] = new[] { 1367 },
+            ["PMOD_TAG_040"] = new[] { 1366 },
+            ["PMOD_TAG_041"] = new[] { 617 },
+            ["PMOD_TAG_042"] = new[] { 1052 },
+            ["PMOD_TAG_043"] = new[] { 1277 },
+            ["PMOD_TAG_044"] = new[] { 1369 },
+            ["PMOD_TAG_045"] = new[] { 1054 },
+        };
+
+        /// <summary>
+        /// Prop index to the number that fills "{0}" in PMOD_TAG_003 and PMOD_TAG_004.
+        /// </summary>
+        private static Dictionary<int, int> propUniqueTagCounts = new Dictionary<int, int> { [226] = 2, [228] = 3, [1168] = 4, [653] = 6 };
+
+        /// <summary>
+        /// Prop index to tag string ID, derived from propUniqueTagGroups, which must be declared
+        /// above it; ToDictionary throws if an index is listed under two tags.
+        /// </summary>
+        private static Dictionary<int, string> propUniqueTagIds = propUniqueTagGroups
+            .SelectMany(tagGroup => tagGroup.Value, (tagGroup, propIndex) => new { propIndex, tagId = tagGroup.Key })
+            .ToDictionary(entry => entry.propIndex, entry => entry.tagId);
+
+        /// <summary>
+        /// Returns the tag for the index in the language gWork holds at the moment of the call, or
+        /// null when the index has none.
         /// </summary>
         public static string GetLocalPropUniqueTag(int u16MonoNameIndex)
         {
-            if (propUniqueTags == null)
-            {
-                LoadPropUniqueTags();
-            }
-
-            var tag = propUniqueTags.ContainsKey(u16MonoNameIndex) ? propUniqueTags[u16MonoNameIndex] : null;
-
-            return tag;
+            if (!propUniqueTagIds.TryGetValue(u16MonoNameIndex, out string tagId))
+            {
+                return null;
+            }
+
+            var tag = GetLocalString(tagId);
+
+            return propUniqueTagCounts.TryGetValue(u16MonoNameIndex, out int count) ? string.Format(tag, count) : tag;
         }
 
         /// <summary>
